The projectile punch powerup's strength is fixed in code. While it is active, both strike boxes always get 1000 damage and strike force 10, and every bullet is fired at speed 6. Designers cannot give a weaker or stronger variant of this powerup, or slower or faster bullets, without changing the script. These three values should be editable in the inspector, like the fire sound already is, and should default to today's numbers so existing scenes and tests behave exactly as before. The class header should describe the new behaviour.

The boost this powerup applies is written as literals in two places. AddPowerup(ResourceData) saves the boxes' normal values once and then sets strikeBoxLeft and strikeBoxRight to damage 1000 and strike force 10. AddPowerup(int, bool) does the same save and the same four assignments inside its initialized branch. Fire passes the literal 6 as the bullet speed in both branches, once for a positive direction and once for the other. Nothing outside the script can change any of these numbers, so every use of the component gets the same strength.

The file already has one designer-facing setting, the public fireSound clip, so public serialized fields are the natural way to expose tuning in this class. I plan three of them: boostDamage defaulting to 1000, boostStrikeForce defaulting to 10, and bulletSpeed defaulting to 6. With those defaults, a component added from code, as the tests do with AddComponent, behaves exactly as it does now.

I considered carrying the values in through AddPowerup, either inside ResourceData or as extra parameters on the int/bool overload. Both overloads are overrides of AbstractPunchPowerup, so new parameters would mean changing the base class and every sibling powerup for a need only this class has. ResourceData is a general pickup record that is built with a resource type and an amount, so putting punch tuning in it would spread this concern into data the rest of the game probably relies on. Inspector fields keep the change inside this file.

The two AddPowerup bodies repeat the same save-then-boost block, and both need to read the new fields. I will move that block into one private helper that does the one-time save guarded by baseSaved and then writes boostDamage and boostStrikeForce to both boxes. Both overloads call it. The int/bool overload calls it only inside its initialized check, because before Awake the boxes have not been looked up. With a single helper, the two entry points cannot drift apart the next time the boost changes. The comments about saving once and about not stacking move into the helper, since they describe its behaviour.

The field types follow the code that is already there. strikeForceAmount is a float that is filled from the box's strikeForce and written back to it, so the box field accepts a float, and boostStrikeForce is a float. damageAmount is an int that goes both ways with damage, so boostDamage is an int. The speed argument to the bullet's Fire is the integer literal 6 today. An int field passes in the same way whether that parameter is declared int or float, so bulletSpeed stays an int and I do not have to guess a wider type.

Here is an example with the defaults. AddPowerup(new ResourceData()) sets shots to 3 and both boxes to damage 1000 and strike force 10, now and after the change. Fire(1) then sends a bullet along transform.right at speed 6 with FlipY false, and Fire(-1) sends one along -transform.right at speed 6 with FlipY true. Every existing caller, including the tests that add the powerup, fire it, and check Shots and the component's removal, sees the same results.

Here is an example with changed settings. If a designer sets boostDamage to 250, boostStrikeForce to 4, and bulletSpeed to 9 on the component, then AddPowerup(new ResourceData()) currently still writes 1000 and 10 and fires at 6. With the new fields it writes 250 and 4 to both boxes and fires each bullet at 9. When the last shot is fired, EndPowerup writes back the saved normal damage and strike force as before, because the saving logic itself does not change.

The values are read when the boost is applied, not every frame. Changing boostDamage in the inspector while the powerup is active does nothing until the next AddPowerup call. That matches how the boost already works: it is a one-off overwrite, and later pickups overwrite again instead of stacking. bulletSpeed is read on each Fire, so a change to it affects the next bullet right away. I think that difference is acceptable and needs no extra handling.

I will not clamp the values. A boostDamage below the box's normal damage makes the powerup a penalty, which is odd but could be intended for a special variant, and the restore path does not depend on the boost being larger. A bulletSpeed of zero or less goes straight to the bullet's Fire, which is what would happen if someone edited the literal today. Validating these would be a separate decision about what the bullet and strike code accept, and that still has to be checked.

The Awake replay path does not need its own change. When inVehicle was recorded before Awake, Awake calls AddPowerup(MAX_SHOTS, true) after initialized is set, so the helper runs and applies the configured values the same way. Update's restore when shots reach zero, and EndPowerup's restore, only write the saved normal values, and the new fields do not affect them.

The header comment at the top of the class says the powerup sets the boxes to 1000 damage and strike force 10. That would become wrong, so I will reword it to name the configurable boost with its defaults and to mention the bullet speed setting. Each new field gets a short summary comment in the style of the existing ones on MAX_SHOTS and initialized.

A test should pin down three things. With a freshly added component, AddPowerup still leaves both boxes at 1000 and 10. Setting boostDamage and boostStrikeForce before AddPowerup makes both boxes carry those values instead. After the last shot, the boxes hold their saved normal values again and the component is gone. The existing assertions on Shots being 3 after adding and 0 after firing should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * A punch powerup that fires pooled bullets. While shots remain, it sets both strike boxes to 1000
- * damage and strike force 10. The boxes' normal values are saved on the first AddPowerup. They are
+ * A punch powerup that fires pooled bullets. While shots remain, it sets both strike boxes to the
+ * boost damage and strike force (1000 and 10 unless changed in the inspector), and bullets leave at
+ * bulletSpeed (6 by default). The boxes' normal values are saved on the first AddPowerup. They are
  * restored when the last shot is fired or the player dies, and the component then removes itself.
  * AddPowerup(int, bool) may run before Awake. In that case it only records the shot count and
  * vehicle flag, and Awake replays it if inVehicle was set. Boarding hides the attached effect and
@@ -37,6 +38,21 @@
 	bool initialized = false;
 	bool baseSaved = false;
 	
+	/// <summary>
+	/// Damage written to both strike boxes while the powerup has shots left. Read when the boost is
+	/// applied, so a change takes effect on the next AddPowerup.
+	/// </summary>
+	public int boostDamage = 1000;
+	/// <summary>
+	/// Strike force written to both strike boxes while the powerup has shots left. Read when the
+	/// boost is applied, so a change takes effect on the next AddPowerup.
+	/// </summary>
+	public float boostStrikeForce = 10f;
+	/// <summary>
+	/// Speed passed to each bullet when it is fired.
+	/// </summary>
+	public int bulletSpeed = 6;
+	
 	public AudioClip fireSound;
 	AudioSource audioSource;
 	
@@ -109,7 +125,7 @@
 			bullet.GetComponent<BulletBehaviour>().Fire(
 	    				transform.right,
 	    				transform.position,
-	    				6,
+	    				bulletSpeed,
 	    				velToAdd, 
 						astronaut.gameObject
 					);
@@ -119,7 +135,7 @@
 				bullet.GetComponent<BulletBehaviour>().Fire(
 						-transform.right,
 						transform.position,
-						6,
+						bulletSpeed,
 						velToAdd, 
 						astronaut.gameObject
 					);
@@ -136,6 +152,47 @@
 		// Refills to the current capacity, which is 3 unless AddPowerup(int, bool) changed it.
 		shots = MAX_SHOTS;
 		
+		ApplyBoost();
+	}
+	
+	public override void AddPowerup(int maxShots, bool inVehicle){
+		this.inVehicle = inVehicle;
+		MAX_SHOTS = maxShots;
+		shots = MAX_SHOTS;
+		
+		// Before Awake the strike boxes are not yet looked up, so only the count and flag are
+		// stored here.
+		if (initialized){
+			ApplyBoost();
+		}
+	}
+	
+	public void EndPowerup(DamageData dData){
+		MessageSystem.RemoveListener<DamageData>("PlayerDeath", new Callback<DamageData>(EndPowerup) );
+		
+		MessageSystem.RemoveListener<GameObject>("CharacterBoard", new Callback<GameObject>(CharacterBoard) );
+		MessageSystem.RemoveListener<GameObject>("CharacterEject", new Callback<GameObject>(CharacterEject) );
+		
+		// Writes back the values saved by AddPowerup. If nothing was saved, these fields still
+		// hold their default of zero.
+		strikeBoxLeft.damage = damageAmount;
+		strikeBoxLeft.strikeForce = strikeForceAmount;
+		
+		strikeBoxRight.damage = damageAmount;
+		strikeBoxRight.strikeForce = strikeForceAmount;
+		
+		// The effect object is handed to its scaler to end, instead of being destroyed here.
+		powerupAnimation.GetComponent<PowerupEffectScaler>().EndEffect(true);
+		
+		
+		Destroy (this);
+	}
+	
+	/// <summary>
+	/// Saves the boxes' normal values once, then writes boostDamage and boostStrikeForce to both
+	/// strike boxes. Must only run after Awake has found the boxes.
+	/// </summary>
+	void ApplyBoost(){
 		// Saved once, so adding the powerup again while it is active keeps the normal damage.
 		if (!baseSaved){
 			damageAmount = strikeBoxLeft.damage;
@@ -145,54 +202,11 @@
 		
 		// The boost overwrites the box values instead of adding to them, so repeated pickups do
 		// not stack.
-		strikeBoxLeft.damage = 1000;
-		strikeBoxLeft.strikeForce = 10;
-		
-		strikeBoxRight.damage = 1000;
-		strikeBoxRight.strikeForce = 10;
-	}
-	
-	public override void AddPowerup(int maxShots, bool inVehicle){
-		this.inVehicle = inVehicle;
-		MAX_SHOTS = maxShots;
-		shots = MAX_SHOTS;
-		
-		// Before Awake the strike boxes are not yet looked up, so only the count and flag are
-		// stored here.
-		if (initialized){
-			if (!baseSaved){
-				damageAmount = strikeBoxLeft.damage;
-				strikeForceAmount = strikeBoxLeft.strikeForce;
-				baseSaved = true;
-			}
-			
-			strikeBoxLeft.damage = 1000;
-			strikeBoxLeft.strikeForce = 10;
-			
-			strikeBoxRight.damage = 1000;
-			strikeBoxRight.strikeForce = 10;
-		}
-	}
-	
-	public void EndPowerup(DamageData dData){
-		MessageSystem.RemoveListener<DamageData>("PlayerDeath", new Callback<DamageData>(EndPowerup) );
-		
-		MessageSystem.RemoveListener<GameObject>("CharacterBoard", new Callback<GameObject>(CharacterBoard) );
-		MessageSystem.RemoveListener<GameObject>("CharacterEject", new Callback<GameObject>(CharacterEject) );
-		
-		// Writes back the values saved by AddPowerup. If nothing was saved, these fields still
-		// hold their default of zero.
-		strikeBoxLeft.damage = damageAmount;
-		strikeBoxLeft.strikeForce = strikeForceAmount;
-		
-		strikeBoxRight.damage = damageAmount;
-		strikeBoxRight.strikeForce = strikeForceAmount;
-		
-		// The effect object is handed to its scaler to end, instead of being destroyed here.
-		powerupAnimation.GetComponent<PowerupEffectScaler>().EndEffect(true);
-		
-		
-		Destroy (this);
+		strikeBoxLeft.damage = boostDamage;
+		strikeBoxLeft.strikeForce = boostStrikeForce;
+		
+		strikeBoxRight.damage = boostDamage;
+		strikeBoxRight.strikeForce = boostStrikeForce;
 	}
 	
 	void CharacterBoard(GameObject player){
